Flattening a disk partition with EnumerateAll never finishes when its nested partitions lead back to one already being walked: the same partitions come out again and again, and their datastore files are never reached. Such a ring should give a finite result, with no partition repeated beneath itself and every partition's files still included.

The descent is also spelled out separately in the partition, switch, port and VLAN structures, so the rule should live in one place and hold for all of them. Results for ordinary trees must stay as they are: same items, same order, still lazy, and a VLAN reachable by two paths still appears twice.

Each container structure flattens itself by hand today. EnumerateAll yields the node, then loops over its children and re-yields whatever each child's own EnumerateAll produces. The partition does this for its nested partition, the switch for its ports and VLANs, the port for its VLAN. The shape is the same everywhere, and nowhere does it remember which nodes it is currently inside.

For the switch side that is harmless, because the nesting runs from switch to port to VLAN to policy and the types give it no way back up. A partition is different. It can nest another partition, so two partitions can nest each other, or one can nest itself. The only check before descending is that diskPartition is not null, and in a ring it never is.

Take partition A holding file f1 and nesting B, and B holding file f2 and nesting A. Under the present lines A.EnumerateAll() yields A, then B, then A, then B, and so on. The loop over datastore files comes after the nested block, so neither f2 nor f1 is ever reached. Each round also adds another live iterator inside the previous ones, and every further item has to pass up through all of them. A caller that consumes the sequence fully ends by running out of stack or memory. The disk volume structure does loop over this.diskPartition.EnumerateAll(), so this is an ordinary path through the program and not a corner nobody visits.

What I want for that input is A, B, f2, f1. That is exactly the present order with the repeated descent into A left out: B's subtree finishes, including its file, and then A's own files follow. It assumes that a file's own enumeration is just the file, which is probably what the base class gives.

The smallest fix would be a guard in the partition alone, for example a flag on the node that says it is being walked. I don't like that. The sequence is lazy, so two enumerations of the same partition can be open at once, and a caller can stop halfway. A flag on the node would make the second walk skip things, or stay raised after an abandoned one. The knowledge of where we are belongs to the walk and not to the node.

Since EnumerateAll takes no arguments, a nested call has no way to learn about its ancestors. So I split the two concerns. A container states only what lies directly below it, through EnumerateChildren on an internal interface, and StructureWalker.Walk does the descent. Walk keeps a stack of open child enumerators and a parallel list of the containers it is inside. When a container comes up that is already in that list, it is passed over; otherwise it is yielded and entered.

The alternative I considered longest is one visited set for the whole walk. It is simpler to describe, but it changes results on the switch side. A VLAN referenced by a port and also present in the switch's VLAN list comes out once through each path today, and the switch's comment says so. With switch S, port P, VLAN V in both places and policy T on V, the present output is S, P, V, T, V, T. A visited set would cut it to S, P, V, T. Checking only ancestors keeps all six items, because V has been removed from the list by the time the walk returns to the switch and meets V again.

Walk compares ancestors with object.ReferenceEquals and not with List.Contains. I don't want to rely on what the structure base class does about equality, and two distinct partitions that happened to compare equal must both appear. The comparison is a linear scan, but the list is only as long as the current depth, which on the switch side is at most three containers, and partition chains are probably short.

Children that aren't containers are the datastore files, private VLANs and shaping policies. They rely on the base class for their enumeration, so I keep calling EnumerateAll on them inside EnumerateChildren and pass the items through. Walk yields anything that isn't a container directly. That way I needn't assume that the common IStructure interface itself offers EnumerateAll, nor restate what the base class yields.

Laziness has to survive. EnumerateAll becomes a plain method that returns the iterator from Walk, and since Walk is itself an iterator, nothing runs until the caller asks for the first item. A container is yielded before its children are opened, as now, so a nested partition assigned after its parent comes out but before the next step is still seen. Abandoning the loop early disposes the iterator, and the finally block then disposes every child enumerator still open, which the nested foreach statements take care of today.

The interface is internal and implemented explicitly, so the public classes gain no public member and their constructors are unaffected. The generic constraint on Walk lets it treat the root both as a structure to yield and as a container to open, without a cast. I leave the interface independent of IStructure so that naming it on the classes doesn't also restate the base class's own interface.

Two differences are worth knowing. Nested containers are now opened through EnumerateChildren and no longer through their virtual EnumerateAll, so a subclass of the partition, port or VLAN structure that overrides EnumerateAll would lose that override when it sits below another container. The one subclass I know of derives from the machine configuration structure, which isn't a container, but the other provider projects still have to be checked. Also, a null port or VLAN in a list now comes out as a null item where today it fails on the call; adding null there is a mistake either way, and probably nobody does it.

A test should pin the ring first: A, B, f2, f1 from A, and B, A, f1, f2 when started from B. A partition nesting itself should give the partition once and then its files. A straight chain of three partitions with files should keep the present order, partitions from the outside in and files from the inside out. The shared VLAN case should still give its six items, and enumerating one ring twice at the same time should give the full result both times.

The comments need to follow. The header says that each container yields each child's own enumeration, which stops being true for containers, so it should describe direct children and the shared walk. The partition's summary gains a sentence about a chain that leads back. The comments on the switch, port and VLAN describe order and repetition, and both still hold as written.

@@ -1,8 +1,9 @@
 /*
  * Wraps inventory model objects in structure nodes that form a tree. Disk partitions can nest
  * another partition and hold datastore files. Virtual switches hold ports, VLANs and private
- * VLANs, and VLANs hold traffic shaping policies. Each container's EnumerateAll flattens its
- * subtree lazily, yielding itself first and then each child's own enumeration in field order. Some
+ * VLANs, and VLANs hold traffic shaping policies. Each container only lists its direct children, in
+ * field order; StructureWalker flattens the subtree lazily for EnumerateAll, yielding a container
+ * before its children and passing over a container that is already one of its own ancestors. Some
  * identifiers are kept both in a field and in the model's ExtendedParameters: constructors that
  * take a model read the stored value, and the Note methods write a new value to both places.
  */
@@ -14,9 +15,80 @@
 
 namespace ZenvoNor.Provider.VM
 {
+    #region Traversal
+
+    /// <summary>
+    /// A structure that can have other structures below it.
+    /// </summary>
+    internal interface IStructureContainer
+    {
+        /// <summary>
+        /// Lists what lies directly below this structure. A child that is itself a container is
+        /// listed without being expanded; for any other child, its own enumeration is passed on.
+        /// </summary>
+        IEnumerable<IStructure> EnumerateChildren();
+    }
+
+    internal static class StructureWalker
+    {
+        /// <summary>
+        /// Lazy pre-order walk over the root and everything below it. Only the containers between
+        /// the root and the current position are remembered, so a ring of containers ends where it
+        /// would re-enter itself, while a container reached through two separate paths still comes
+        /// out once through each.
+        /// </summary>
+        internal static IEnumerable<IStructure> Walk<T>(T root)
+            where T : IStructure, IStructureContainer
+        {
+            // Both grow and shrink together: levels[n] enumerates the children of ancestors[n].
+            var ancestors = new List<IStructureContainer>();
+            var levels = new Stack<IEnumerator<IStructure>>();
+
+            try
+            {
+                yield return (root);
+                ancestors.Add(root);
+                levels.Push(root.EnumerateChildren().GetEnumerator());
+
+                while (levels.Count > 0)
+                {
+                    if (!levels.Peek().MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        ancestors.RemoveAt(ancestors.Count - 1);
+                        continue;
+                    }
+
+                    var child = levels.Peek().Current;
+                    var container = child as IStructureContainer;
+                    if (container == null)
+                    {
+                        yield return (child);
+                    }
+                    else if (!ancestors.Exists(a => object.ReferenceEquals(a, container)))
+                    {
+                        yield return (child);
+                        ancestors.Add(container);
+                        levels.Push(container.EnumerateChildren().GetEnumerator());
+                    }
+                }
+            }
+            finally
+            {
+                // Reached with open levels when the caller stops early or a child throws.
+                while (levels.Count > 0)
+                {
+                    levels.Pop().Dispose();
+                }
+            }
+        }
+    }
+
+    #endregion
+
     #region Inventories
 
-    public class DiskPartitionStructure : StructureBase<Model.DiskPartition>
+    public class DiskPartitionStructure : StructureBase<Model.DiskPartition>, IStructureContainer
     {
         public DiskPartitionStructure()
             : base()
@@ -92,18 +164,19 @@
 
         /// <summary>
         /// Pre-order walk: this node, then the nested partition's whole subtree, then each
-        /// datastore file's subtree in list order.
+        /// datastore file's subtree in list order. If the nested chain leads back to a partition
+        /// that is still being walked, that partition is not yielded or entered again.
         /// </summary>
         public override IEnumerable<IStructure> EnumerateAll()
         {
-            yield return (this);
-
+            return (StructureWalker.Walk(this));
+        }
+
+        IEnumerable<IStructure> IStructureContainer.EnumerateChildren()
+        {
             if (this.diskPartition != null)
             {
-                foreach (var i in this.diskPartition.EnumerateAll())
-                {
-                    yield return (i);
-                }
+                yield return (this.diskPartition);
             }
 
             foreach (var j in this.datastoreFileList)
@@ -179,7 +252,7 @@
         }
     }
 
-    public class VirtualSwitchStructure : StructureBase<Model.NetworkDevice>
+    public class VirtualSwitchStructure : StructureBase<Model.NetworkDevice>, IStructureContainer
     {
         public VirtualSwitchStructure()
             : base()
@@ -222,118 +295,118 @@
         /// </summary>
         public override IEnumerable<IStructure> EnumerateAll()
         {
-            yield return (this);
-
+            return (StructureWalker.Walk(this));
+        }
+
+        IEnumerable<IStructure> IStructureContainer.EnumerateChildren()
+        {
             foreach (var i in this.devicePortList)
+            {
+                yield return (i);
+            }
+
+            foreach (var k in this.deviceVlanList)
+            {
+                yield return (k);
+            }
+
+            foreach (var m in this.privateVlanList)
+            {
+                foreach (var n in m.EnumerateAll())
+                {
+                    yield return (n);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike NoteManagerId, there is no equality check and nothing is propagated: each call
+        /// overwrites both the field and the model entry.
+        /// </summary>
+        internal void NoteDatacenterId(Guid id)
+        {
+            this.datacenterId = (id.ToString());
+            Model.ExtendedParameters["DatacenterId"] = this.DatacenterId;
+        }
+
+        private string datacenterId;
+
+        private List<DevicePortStructure> devicePortList = new List<DevicePortStructure>();
+        private List<DeviceVlanStructure> deviceVlanList = new List<DeviceVlanStructure>();
+        private List<PrivateVlanStructure> privateVlanList = new List<PrivateVlanStructure>();
+    }
+
+    public class DevicePortStructure : StructureBase<Model.DevicePort>, IStructureContainer
+    {
+        public DevicePortStructure()
+            : base()
+        {
+        }
+
+        public DevicePortStructure(Model.DevicePort model)
+            : base(model)
+        {
+        }
+
+        public DeviceVlanStructure DeviceVlan
+        {
+            get { return (this.deviceVlan); }
+            set { this.deviceVlan = value; }
+        }
+
+        /// <summary>
+        /// A port's subtree is the port followed by its single VLAN's subtree, if a VLAN is set.
+        /// </summary>
+        public override IEnumerable<IStructure> EnumerateAll()
+        {
+            return (StructureWalker.Walk(this));
+        }
+
+        IEnumerable<IStructure> IStructureContainer.EnumerateChildren()
+        {
+            if (this.deviceVlan != null)
+            {
+                yield return (this.deviceVlan);
+            }
+        }
+
+        private DeviceVlanStructure deviceVlan;
+    }
+
+    public class DeviceVlanStructure : StructureBase<Model.DeviceVlan>, IStructureContainer
+    {
+        public DeviceVlanStructure()
+            : base()
+        {
+        }
+
+        public DeviceVlanStructure(Model.DeviceVlan model)
+            : base(model)
+        {
+        }
+
+        public ICollection<TrafficShapingPolicyStructure> TrafficShapingPolicyCollection
+        {
+            get { return (this.tspList); }
+        }
+
+        /// <summary>
+        /// Yields the VLAN, then each traffic shaping policy's enumeration in list order.
+        /// </summary>
+        public override IEnumerable<IStructure> EnumerateAll()
+        {
+            return (StructureWalker.Walk(this));
+        }
+
+        IEnumerable<IStructure> IStructureContainer.EnumerateChildren()
+        {
+            foreach (var i in this.tspList)
             {
                 foreach (var j in i.EnumerateAll())
                 {
                     yield return (j);
                 }
             }
-
-            foreach (var k in this.deviceVlanList)
-            {
-                foreach (var l in k.EnumerateAll())
-                {
-                    yield return (l);
-                }
-            }
-
-            foreach (var m in this.privateVlanList)
-            {
-                foreach (var n in m.EnumerateAll())
-                {
-                    yield return (n);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike NoteManagerId, there is no equality check and nothing is propagated: each call
-        /// overwrites both the field and the model entry.
-        /// </summary>
-        internal void NoteDatacenterId(Guid id)
-        {
-            this.datacenterId = (id.ToString());
-            Model.ExtendedParameters["DatacenterId"] = this.DatacenterId;
-        }
-
-        private string datacenterId;
-
-        private List<DevicePortStructure> devicePortList = new List<DevicePortStructure>();
-        private List<DeviceVlanStructure> deviceVlanList = new List<DeviceVlanStructure>();
-        private List<PrivateVlanStructure> privateVlanList = new List<PrivateVlanStructure>();
-    }
-
-    public class DevicePortStructure : StructureBase<Model.DevicePort>
-    {
-        public DevicePortStructure()
-            : base()
-        {
-        }
-
-        public DevicePortStructure(Model.DevicePort model)
-            : base(model)
-        {
-        }
-
-        public DeviceVlanStructure DeviceVlan
-        {
-            get { return (this.deviceVlan); }
-            set { this.deviceVlan = value; }
-        }
-
-        /// <summary>
-        /// A port's subtree is the port followed by its single VLAN's subtree, if a VLAN is set.
-        /// </summary>
-        public override IEnumerable<IStructure> EnumerateAll()
-        {
-            yield return (this);
-
-            if (this.deviceVlan != null)
-            {
-                foreach (var i in this.deviceVlan.EnumerateAll())
-                {
-                    yield return (i);
-                }
-            }
-        }
-
-        private DeviceVlanStructure deviceVlan;
-    }
-
-    public class DeviceVlanStructure : StructureBase<Model.DeviceVlan>
-    {
-        public DeviceVlanStructure()
-            : base()
-        {
-        }
-
-        public DeviceVlanStructure(Model.DeviceVlan model)
-            : base(model)
-        {
-        }
-
-        public ICollection<TrafficShapingPolicyStructure> TrafficShapingPolicyCollection
-        {
-            get { return (this.tspList); }
-        }
-
-        /// <summary>
-        /// Yields the VLAN, then each traffic shaping policy's enumeration in list order.
-        /// </summary>
-        public override IEnumerable<IStructure> EnumerateAll()
-        {
-            yield return (this);
-
-            foreach (var i in this.tspList)
-            {
-                foreach (var j in i.EnumerateAll())
-                {
-                    yield return (j);
-                }
-            }
         }
 
         private List<TrafficShapingPolicyStructure> tspList = new List<TrafficShapingPolicyStructure>();
